An invoice can tell how much is still owed, but it cannot say how much has already been paid, how much is waiting on pending payments, or whether it is settled or overdue. Screens that want a "paid" badge, an "overdue" warning or a paid/pending breakdown have to repeat the transaction filtering and the due-date comparison themselves, and those copies can drift from the rules the balances use. The invoice should expose these figures and flags itself, derived from the same transaction and total rules, without changing the results of the balances it already reports.

Today the transaction side of the invoice lives inside two expression-bodied properties. BalanceDue takes Total and subtracts the Amount of every TransactionList entry with Status 1 and no DateDeleted. PayableBalance does the same but accepts Status 1 or Status 0. Both fall back to Total when TransactionList is null or empty. The amounts being subtracted are never exposed on their own, so code that wants to show "paid so far" or "awaiting confirmation" has no figure to read.

The same gap applies to the two questions a user asks most about an invoice: is it paid, and is it late? Nothing on the class answers either. A caller would have to compare BalanceDue against zero and compare DueDate against the current date itself, each time deciding on its own whether a deleted invoice or a pending payment counts. That is exactly the kind of rule that should sit next to the figures it depends on.

I plan to add two read-only amounts, AmountPaid and AmountPending. AmountPaid sums Amount over transactions with Status 1 and no DateDeleted; AmountPending does the same for Status 0. Both return zero when TransactionList is null or empty, which keeps the header's promise that a missing list counts as zero. A small private helper that takes the status does the filtering, so the null/empty check and the DateDeleted rule are written only once.

With those in place BalanceDue becomes Total minus AmountPaid, and PayableBalance becomes Total minus AmountPaid minus AmountPending. I considered leaving the two existing bodies alone and adding the new properties beside them, but that would keep three copies of the same filter in the class, and the point of the change is that the breakdown and the balances cannot disagree. Rewriting the balances in terms of the new figures makes that structural.

I need to be sure the rewrite gives identical numbers. When TransactionList is null or empty the old properties return Total, and the new ones return Total minus zero, which is Total. When the list has entries, the old PayableBalance sums Status 1 and Status 0 together in one pass; the new one subtracts the two partial sums separately. Decimal addition and subtraction are exact at these magnitudes, so the results match. Deleted transactions are excluded in both forms by the same !DateDeleted.HasValue test, and any transaction whose Status is neither 0 nor 1 is ignored in both.

Working the example from the existing comment: Total 100, a Status 1 payment of 30 and a Status 0 payment of 20. Today BalanceDue is 70 and PayableBalance is 50. Under the new lines AmountPaid is 30, AmountPending is 20, BalanceDue is 100 − 30 = 70 and PayableBalance is 100 − 30 − 20 = 50. If the Status 1 payment of 30 also carried a DateDeleted, today BalanceDue would be 100 and PayableBalance 80; after the change AmountPaid is 0, AmountPending is 20, and the balances are again 100 and 80.

For the flags I add IsPaidInFull, true when BalanceDue is zero or below. Using BalanceDue rather than PayableBalance is deliberate: a pending payment has not been confirmed, so it should not mark the invoice as settled. Overpayment still counts as paid, since nothing remains owed. An invoice with no sections and no transactions has a Total of zero or below (a DiscountType 2 discount is still subtracted) and therefore reads as paid; I will state that in the summary rather than invent a special case, because an empty invoice genuinely has nothing outstanding.

IsOverdue is a method taking the reference date rather than a property reading the clock. The entity has no clock of its own, DueDate may be stored in UTC or local time depending on how it was captured, and the callers that already stamp DateTime.UtcNow onto invoices are better placed to pick the right "now". Making the date a parameter also keeps the class deterministic and easy to test. The rule is: not deleted, DueDate present, DueDate's date strictly before the reference date's date, and BalanceDue above zero. Comparing .Date on both sides means an invoice due today is not overdue until the next day, regardless of the time component.

Several edge cases are worth stating. A null DueDate never makes an invoice overdue. An invoice with DateDeleted set is never overdue, because a removed record should not raise warnings. Pending payments do not clear the overdue state, consistent with IsPaidInFull. Continuing the example, with DueDate on the 10th and asOf on the 11th, IsOverdue returns true because BalanceDue is 70; with asOf still on the 10th at any hour it returns false.

The new read-only members get [Ignore], matching TaxTotal, Subtotal and Total, so the storage layer never treats them as columns. BalanceDue and PayableBalance keep exactly their present declarations apart from the body, so nothing about how they are persisted or read changes. The helper compares b.Status with an int parameter; since the present code already compares Status with the literals 0 and 1 and subtracts Sum(b => b.Amount) from a decimal, both comparisons and the sum probably work unchanged with that signature.

Nothing else has to move. AreDifferent compares stored fields only and none of the new members are stored, so it stays as it is, as does its summary. The header comment does need to change, because it currently describes only BalanceDue and PayableBalance as the transaction-based figures; it should mention the paid and pending amounts and the two flags so the reading order it describes — fill SectionList and TransactionList first — is understood to apply to them as well. The BalanceDue and PayableBalance summaries are reworded in terms of the new amounts, keeping the same 70 and 50 example.

A test should pin down the equivalence first: for lists with mixed statuses, deleted entries and an unknown status, BalanceDue and PayableBalance must equal their previous values, and AmountPaid plus AmountPending must equal Total minus PayableBalance. It should then cover IsPaidInFull at exactly zero, below zero and with only a pending payment covering the total, and IsOverdue for a null DueDate, a deleted invoice, a due date equal to the reference day, the day after, and a zero balance past the due date.

@@ -1,10 +1,11 @@
 /*
  * Models an invoice record and derives its money figures from the lists attached to it. Subtotal
  * and TaxTotal sum SectionList, Discount builds on Subtotal, and Total combines the three.
- * BalanceDue and PayableBalance then subtract matching TransactionList amounts from Total. These
- * figures are recomputed on every read, so SectionList and TransactionList must be filled first; a
- * null or empty list counts as zero. AreDifferent compares the stored fields with another
- * instance.
+ * AmountPaid and AmountPending sum the confirmed and pending TransactionList amounts, and
+ * BalanceDue and PayableBalance subtract them from Total. IsPaidInFull and IsOverdue derive the
+ * invoice's payment state from BalanceDue. These figures are recomputed on every read, so
+ * SectionList and TransactionList must be filled first; a null or empty list counts as zero.
+ * AreDifferent compares the stored fields with another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -126,21 +127,57 @@
         }
 
         /// <summary>
-        /// Subtracts only transactions with Status 1 and no DateDeleted. With Total 100, a Status 1
-        /// payment of 30 and a Status 0 payment of 20, the result is 70.
-        /// </summary>
-        public decimal BalanceDue => TransactionList != null && !TransactionList.IsNullOrEmpty() ? 
-            Total - TransactionList.Where(b => b.Status == 1 && !b.DateDeleted.HasValue).Sum(b => b.Amount) : 
-            Total;
-        /// <summary>
-        /// Same as BalanceDue but also subtracts Status 0 transactions, so the example above gives
-        /// 50.
-        /// </summary>
-        public decimal PayableBalance => TransactionList != null && !TransactionList.IsNullOrEmpty() ? 
-            Total - TransactionList.Where(b => (b.Status == 1 || 
-                                                b.Status == 0) &&
-                                                !b.DateDeleted.HasValue).Sum(b => b.Amount) : 
-            Total;
+        /// Sum of the Amount of transactions with Status 1 and no DateDeleted; zero when
+        /// TransactionList is null or empty.
+        /// </summary>
+        [Ignore]
+        public decimal AmountPaid => SumTransactions(1);
+
+        /// <summary>
+        /// Sum of the Amount of transactions with Status 0 and no DateDeleted; zero when
+        /// TransactionList is null or empty.
+        /// </summary>
+        [Ignore]
+        public decimal AmountPending => SumTransactions(0);
+
+        /// <summary>
+        /// Total minus AmountPaid. With Total 100, a Status 1 payment of 30 and a Status 0
+        /// payment of 20, the result is 70.
+        /// </summary>
+        public decimal BalanceDue => Total - AmountPaid;
+        /// <summary>
+        /// Same as BalanceDue but also subtracts AmountPending, so the example above gives 50.
+        /// </summary>
+        public decimal PayableBalance => Total - AmountPaid - AmountPending;
+
+        /// <summary>
+        /// True when BalanceDue is zero or below. Pending payments do not count, and an
+        /// overpaid invoice or one with a Total of zero is treated as paid.
+        /// </summary>
+        [Ignore]
+        public bool IsPaidInFull => BalanceDue <= decimal.Zero;
+
+        /// <summary>
+        /// True when the invoice is not deleted, has a DueDate whose date falls before the date
+        /// of asOf, and still has a BalanceDue above zero. An invoice due on the same day as
+        /// asOf is not yet overdue, and pending payments do not clear the overdue state.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !DateDeleted.HasValue &&
+                   DueDate.HasValue &&
+                   DueDate.Value.Date < asOf.Date &&
+                   BalanceDue > decimal.Zero;
+        }
+
+        private decimal SumTransactions(int status)
+        {
+            if (TransactionList != null && !TransactionList.IsNullOrEmpty())
+            {
+                return TransactionList.Where(b => b.Status == status && !b.DateDeleted.HasValue).Sum(b => b.Amount);
+            }
+            return decimal.Zero;
+        }
 
         /// <summary>
         /// True when any compared field differs; Id, DueDateType, RecordUpdated and the
